The consumption-tax surcharge form (236) takes its tax amount from report 230 only when a new filing is started. If 230 is changed after the surcharge filing has been saved, reopening that filing gives no sign that its base amount is out of date, and surcharges can be declared on the wrong figure. On reopening, each consumption-tax row whose saved amount differs from the current 230 amount should carry a cell note giving both. Saved values must not be altered. A 230 filing without line 11 should count as having no amount, instead of aborting the load.

The link between this form and report 230 exists in one direction and at one moment only. When there is no saved filing, the loader asks `IFCZ(230)`, reads the 230 record for the same period, finds the row with `LC` 11 and copies its `YNSE` into column 4 of rows 10, 11 and 12. The saved-filing path fills its rows, calls `fpSpread1_Change(null, null)` and stops there. Nothing at that point goes back to 230.

That matters because the two filings are separate records. Someone can save the surcharge form, return to 230, correct a line, and later open the surcharge form again. The surcharge rows still rest on the earlier tax amount, and the sheet looks exactly as it did when it was right. The code already treats the line 11 amount as the proper source for this column, so a later disagreement between the two is worth showing.

Take a saved consumption-tax row with `XFSE` 1000 while line 11 of 230 now holds 1200. Under the present lines the rows are loaded, the change handler runs, and the user gets no hint that 1200 exists. Under the new lines the same row gets a note on its column 4 cell reading 本表已保存的消费税额为1000.00，消费税申报表当前应纳税额为1200.00，两者不一致，请核对。 With 1200 on both sides no note appears.

The obvious alternative is to write the current 230 amount straight into the saved rows, as the new-filing path does. I reject it. A saved filing may hold a figure the user typed on purpose, and it may already have been submitted; I cannot tell that from these lines. Overwriting would change a declaration merely because someone opened it. A note leaves the decision to the user and leaves every saved value alone.

A message box is the other candidate, but it would interrupt every opening of a filing whose difference is deliberate, and it would not say which row is meant. A cell note sits on the amount in question and can be ignored. `Note` is a property of the Spread cell, so it comes from the library the form is already built on and needs no new import.

Both paths now need the same lookup, so I move it into `GetXfYlZbYnse`, which returns a `decimal?`. Null means there is no amount to use: `IFCZ(230)` is not "Y", the 230 record is missing, its list is null, or no row has `LC` 11. The new-filing path then fills its three cells only when there is a value. With 1200 in line 11 those cells still receive "1200" each, since the conversion and the `ToString()` call are the same as before.

One result does change in that path. Today a non-empty list without an `LC` 11 row makes `Find` return null, and reading `YNSE` from it throws. The exception lands in the catch, which logs it, and whatever the loader had still to do is skipped. Carrying that into the saved path would be worse, because an incomplete 230 would then disturb a filing that loads cleanly today. Treating the missing line as no amount is the sensible reading in both places.

Not every detail row belongs in the comparison. The loop sorts rows by the category text of their item code, and only the "消费税" branch describes rows whose base is consumption tax. I collect the indexes inside that branch, which reuses a decision already made and avoids asking for the category a second time afterwards. A value-added-tax or business-tax row is never set against the 230 amount.

The comparison comes after the change handler, once all rows are in place. If the 230 lookup ran before the loop and failed, the catch would leave the user with an empty table for the sake of a hint. Placed last in this branch, a failing lookup can cost only the notes and whatever small step follows the branch. The lookup is also skipped altogether when the filing has no consumption-tax rows, so such filings cause no extra reads.

For the saved side I use the record's `XFSE` and not the cell text, because text depends on the cell's formatting and on whatever the handler does with the sheet. `Convert.ToDecimal` is what the code already applies to `YNSE`, and it turns a null into 0. Both amounts are rounded to two decimals before they are compared, so 1000.004 against 1000.00 is not reported as a difference the user could never correct on a form kept in cents. A cell whose text contains "--" is left without a note, since I take that as the form's mark for a column that does not apply.

Notes need a lifetime as well. If the same sheet is loaded twice, a note from the first load must not outlive the difference it describes. Each detail row therefore has its column 4 note cleared at the top of the loop, and the new-filing path clears rows 10 to 12 before filling them. This assumes the sheet template has no notes of its own on those cells, which is probably so but still has to be checked.

While the user is editing, the note does not follow. If they change 1000 to 1200 in the open sheet, it remains until the next load. I accept that, because live updating belongs in the change handler, which serves the whole form and probably many other sheets. The wording helps here: it speaks of the amount that was saved, so it stays true while the sheet is being corrected and disappears once the corrected filing is saved and reopened.

Callers are not affected in how they use the loader. It is called with the sheet alone and returns nothing, and the signature stays as it is. `IFCZ` is used in the same way by the sibling surcharge forms with their own report numbers, so calling it from the saved path is probably harmless; I would still confirm that it only reads. The opening comment of the file and the method's summary both describe what loading does, so both gain the new behaviour.

A test should pin down the saved path first: 1000 against 1200 gives a note with both amounts and leaves the saved figure in place, 1200 against 1200 gives none, and neither does a missing 230. A value-added-tax row beside a differing 230 amount must stay without a note. Loading again after the amounts agree must clear an earlier note. For a new filing, line 11 at 1200 must still fill all three rows, and a 230 list without line 11 must leave them unfilled with nothing thrown.

@@ -4,8 +4,9 @@
  * detail records. The period from GetShuiQi and the report code 236 select an OD_BB_BSY record.
  * When there is none, the sheet gets defaults: rates from OD_SB_Config and, if report 230 has a
  * filing, its line-11 YNSE amount. When there is one, the saved SFGSJY flag sets tsbFormula, the
- * detail rows are written from row 10 down, and fpSpread1_Change runs over them. Exceptions are
- * logged, not rethrown.
+ * detail rows are written from row 10 down, and fpSpread1_Change runs over them. Consumption-tax
+ * rows whose saved XFSE differs from the current report-230 amount then get a cell note.
+ * Exceptions are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 加载消费税附加税费表数据
+        /// 已有申报数据时，核对已保存的消费税额与230申报表，不一致的加批注提示
         /// </summary>
         /// <param name="sv">工作表</param>
         private void LoadOD_XF_Com_Fjsfb_YL(SheetView sv)
@@ -104,30 +106,17 @@
                     // else throws and ends up in the catch below.
                     if ((int)sv.Tag == 236)
                     {
-                        // Only when IFCZ(230) returns "Y" is the report-230 filing for the same
-                        // period read.
-                        if (IFCZ(230) == "Y")
+                        // The report-230 amount is copied into column 4 of all three surcharge
+                        // rows, e.g. 1200 puts "1200" in each. Without an amount their text is
+                        // left untouched.
+                        decimal? fhsje = GetXfYlZbYnse(yuefen);
+                        for (int row = 10; row <= 12; row++)
                         {
-                            OD_BB_BSY bsymodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 230, yuefen);
-
-                            if (bsymodel != null)
-                            {
-                                //从YL表加载数据
-                                List<OD_XF_YL_NSSB> lstYL = BLLInstance.CreateOD_XF_YL_NSSB().GetModelList("BXH = " + bsymodel.BXH);
-
-                                // A null or empty list leaves column 4 of the three rows
-                                // untouched.
-                                if (lstYL != null && lstYL.Count > 0)
-                                {
-                                    // The YNSE of the row with LC 11 is copied into column 4 of
-                                    // all three surcharge rows, e.g. a YNSE of 1200 puts "1200" in
-                                    // each.
-                                    decimal fhsje = Convert.ToDecimal(lstYL.Find(o => o.LC == 11).YNSE);
-                                    sv.Cells[10, 4].Text = fhsje.ToString();
-                                    sv.Cells[11, 4].Text = fhsje.ToString();
-                                    sv.Cells[12, 4].Text = fhsje.ToString();
-
-                                }
+                            // A note left by an earlier load does not apply to a new filing.
+                            sv.Cells[row, 4].Note = "";
+                            if (fhsje.HasValue)
+                            {
+                                sv.Cells[row, 4].Text = fhsje.Value.ToString();
                             }
                         }
 
@@ -177,10 +166,15 @@
                     }
                     if (fjsfybmodle2.Count > 0)
                     {
+                        // Indexes of the consumption-tax records, compared with report 230 once
+                        // all rows are filled.
+                        List<int> xfRows = new List<int>();
                         // Detail record i goes to sheet row i + 10, so the order of the returned
                         // list decides which row each levy item lands on.
                         for (int i = 0; i < fjsfybmodle2.Count(); i++)
                         {
+                            // Drops a note left by an earlier load of the same sheet.
+                            sv.Cells[i + 10, 4].Note = "";
                             // The category text of the item code decides which base column is
                             // editable. "增值税" unlocks columns 2 and 3, "营业税" unlocks column 7, and
                             // "消费税" unlocks column 4. The other base columns are locked and shaded
@@ -211,6 +205,7 @@
                             }
                             else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(fjsfybmodle2[i].SFZLX) == "消费税")
                             {
+                                xfRows.Add(i);
                                 sv.Cells[i + 10, 2].Locked = true;
                                 sv.Cells[i + 10, 2].BackColor = Color.FromArgb(238, 238, 238);
                                 sv.Cells[i + 10, 3].Locked = true;
@@ -277,6 +272,17 @@
                         // Runs the change handler once after all rows are filled, so its handling
                         // sees the loaded values rather than the values of a single edited cell.
                         fpSpread1_Change(null, null);
+
+                        // Report 230 may have changed since this filing was saved. The saved
+                        // amounts are kept, and rows that differ only get a note.
+                        if (xfRows.Count > 0)
+                        {
+                            decimal? zbYnse = GetXfYlZbYnse(yuefen);
+                            foreach (int index in xfRows)
+                            {
+                                ShowXfseHint_YL(sv, index + 10, Convert.ToDecimal(fjsfybmodle2[index].XFSE), zbYnse);
+                            }
+                        }
                     }
                     else
                     {
@@ -302,5 +308,55 @@
                 eTax.Common.Utility.Log.Error("消费税附加税费表", e);
             }
         }
+
+        /// <summary>
+        /// 取同一税期230申报表第11行的应纳税额
+        /// </summary>
+        /// <param name="yuefen">税期</param>
+        /// <returns>没有230申报表或没有第11行时返回null</returns>
+        private decimal? GetXfYlZbYnse(string yuefen)
+        {
+            // Only when IFCZ(230) returns "Y" is the report-230 filing read.
+            if (IFCZ(230) != "Y")
+            {
+                return null;
+            }
+            OD_BB_BSY bsymodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 230, yuefen);
+            if (bsymodel == null)
+            {
+                return null;
+            }
+            //从YL表加载数据
+            List<OD_XF_YL_NSSB> lstYL = BLLInstance.CreateOD_XF_YL_NSSB().GetModelList("BXH = " + bsymodel.BXH);
+            OD_XF_YL_NSSB ynseRow = lstYL == null ? null : lstYL.Find(o => o.LC == 11);
+            if (ynseRow == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(ynseRow.YNSE);
+        }
+
+        /// <summary>
+        /// 已保存的消费税额与230申报表不一致时，在单元格上加批注提示
+        /// </summary>
+        /// <param name="sv">工作表</param>
+        /// <param name="row">行号</param>
+        /// <param name="xfse">已保存的消费税额</param>
+        /// <param name="zbYnse">230申报表当前应纳税额</param>
+        private void ShowXfseHint_YL(SheetView sv, int row, decimal xfse, decimal? zbYnse)
+        {
+            // Nothing to compare without a 230 amount or in a cell marked not applicable.
+            if (!zbYnse.HasValue || sv.Cells[row, 4].Text.Contains("--"))
+            {
+                return;
+            }
+            // Compared to the cent, so that extra decimals alone do not count as a difference.
+            decimal saved = Math.Round(xfse, 2, MidpointRounding.AwayFromZero);
+            decimal current = Math.Round(zbYnse.Value, 2, MidpointRounding.AwayFromZero);
+            if (saved != current)
+            {
+                sv.Cells[row, 4].Note = string.Format("本表已保存的消费税额为{0:F2}，消费税申报表当前应纳税额为{1:F2}，两者不一致，请核对。", saved, current);
+            }
+        }
     }
 }
